When a wallet popup menu is built and one of its pieces is missing, there is no clear error. A missing sprite for the gray backdrop or the refill panel, one of the four inventory popups for an item, or the floating-text widget gets passed along unchecked. The menu then shows a blank white panel or fails later with an error that does not point back here. Building these menus should stop at once with a message that names the menu being built and exactly which piece is missing. That way a broken asset or a missing popup variant is found when the scene is built, not when a player opens the popup.

Every wallet popup is built in the same pattern. The generic Inventory builder creates the prefab with Ui.Prefab and casts its transform straight to RectTransform. It assigns Ui.Sprite("panel_gray") to a new Image and hands four results of WalletWidgets.InventoryPopup to Ui.Holder, one for each of OUT, OUT_FREE, FULL and AVAILABLE. BuildOutOfDiamonds does the same with Ui.Sprite("popup_bg") and Widgets.FloatingText(), and BuildOffline with Widgets.FloatingText(). None of these results is checked.

Each gap fails in a poor way. If the transform is not a RectTransform, the cast throws a bare InvalidCastException that does not say which menu was being built. If a sprite lookup finds nothing, Image.sprite is simply set to null, and Unity draws a plain white rectangle with no message at all. If an inventory popup is missing for one item and one popup type, the null probably goes into a PrefabInstance. It then comes out much later, when StaminaPopupMenu tries to show that popup or handle its "Out" event. By then nothing ties the failure back to, say, STAMINA_TOURNAMENT with FULL. All six builders are called together from the scene setup, so this is the one point where the menu type, the item and the popup type are all known at once.

I want the check to sit right at each lookup and to report the menu type plus a short description of the missing piece. Since I do not want to depend on the exact type that InventoryPopup or FloatingText returns, I use one small generic helper. It takes the value, the EMenuScreenType and a description, throws System.InvalidOperationException when the value is null, and otherwise returns the value unchanged. Because of that, every call site keeps its shape and only wraps its argument. I qualify the exception with its namespace instead of adding a using for System, so that nothing else in the file's name lookup changes. For the transform I use an as-cast and a matching message that includes the prefab's name, since that is the most useful detail when a prefab comes out wrong.

I considered logging and carrying on, which would leave a half-working menu. But a menu with a null popup cannot close itself correctly: the comment above Inventory explains that closing relies on the popup's own "Out" event. So failing loudly while the scene is built is better than a popup that gets stuck later. I also thought about checking the item against the menu type, but the four builders pass fixed pairs, so there is nothing real to catch there.

Nothing changes on success. The helper returns exactly what it is given, the holders are created in the same order with the same names, and the RectTransform gets the same sizeDelta. So every call from the scene setup still gets the same MenuScreen as today. The only new behaviour is on the failure paths, which used to fail silently or with unrelated exceptions.

Here are two examples. First, BuildQuarters runs while the QUARTERS item has no AVAILABLE popup. Today the holder receives null and the menu builds without complaint. Afterwards, building stops with "Cannot build MENU_POPUP_QUARTERS: inventory popup AVAILABLE for QUARTERS is missing." Second, BuildOutOfDiamonds runs while the popup_bg sprite cannot be found. Today the refill panel renders white. Afterwards the message reads "Cannot build MENU_POPUP_OUT_OF_DIAMONDS: sprite 'popup_bg' is missing."

A test should build each of the six menus in a normal setup and confirm that nothing throws and that the four holders exist in order. Then, by making a sprite lookup or an InventoryPopup result come back null, it should check that the exception message names both the menu type and the missing piece, including the item and popup type for inventory popups. One edge case: Ui.Sprite probably returns a true null for a missing asset, so the plain null comparison in the generic helper is enough. It does not need Unity's overloaded equality, which only matters for destroyed objects and cannot apply to freshly built ones.

@@ -21,7 +21,10 @@
     static MenuScreen Inventory<T>(EMenuScreenType type, EEntityInventory item, string name = null) where T : StaminaPopupMenu
     {
         GameObject go = Ui.Prefab(name ?? typeof(T).Name, false);
-        ((RectTransform)go.transform).sizeDelta = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
+        RectTransform rect = go.transform as RectTransform;
+        if (rect == null)
+            throw new System.InvalidOperationException("Cannot build " + type + ": prefab '" + go.name + "' has no RectTransform.");
+        rect.sizeDelta = new Vector2(UnityEngine.Screen.width, UnityEngine.Screen.height);
         T s = go.AddComponent<T>();
         s.m_eType = type;
         s.m_bIsPopup = true;
@@ -29,23 +32,38 @@
         s.m_arrHintWidgetsProperties = new List<HintWidgetProperties>();
         s.m_eEntityInventoryType = item;
         s.m_pPanelGray = Ui.FullScreen(s.gameObject, "PanelGray", false);
-        s.m_pPanelGray.AddComponent<Image>().sprite = Ui.Sprite("panel_gray");
+        s.m_pPanelGray.AddComponent<Image>().sprite = Require(Ui.Sprite("panel_gray"), type, "sprite 'panel_gray'");
         s.m_arrPrefParents = new List<PrefabInstance>
         {
-            Ui.Holder(s.gameObject, "Out", WalletWidgets.InventoryPopup(item, EInventoryPopupType.OUT)),
-            Ui.Holder(s.gameObject, "OutFree", WalletWidgets.InventoryPopup(item, EInventoryPopupType.OUT_FREE)),
-            Ui.Holder(s.gameObject, "Full", WalletWidgets.InventoryPopup(item, EInventoryPopupType.FULL)),
-            Ui.Holder(s.gameObject, "Available", WalletWidgets.InventoryPopup(item, EInventoryPopupType.AVAILABLE)),
+            Ui.Holder(s.gameObject, "Out", Require(WalletWidgets.InventoryPopup(item, EInventoryPopupType.OUT), type,
+                "inventory popup " + EInventoryPopupType.OUT + " for " + item)),
+            Ui.Holder(s.gameObject, "OutFree", Require(WalletWidgets.InventoryPopup(item, EInventoryPopupType.OUT_FREE), type,
+                "inventory popup " + EInventoryPopupType.OUT_FREE + " for " + item)),
+            Ui.Holder(s.gameObject, "Full", Require(WalletWidgets.InventoryPopup(item, EInventoryPopupType.FULL), type,
+                "inventory popup " + EInventoryPopupType.FULL + " for " + item)),
+            Ui.Holder(s.gameObject, "Available", Require(WalletWidgets.InventoryPopup(item, EInventoryPopupType.AVAILABLE), type,
+                "inventory popup " + EInventoryPopupType.AVAILABLE + " for " + item)),
         };
         return s;
+    }
+
+    // Stops the build of a wallet menu with a message naming the menu and the missing piece, instead of letting a null
+    // sprite or widget reach Ui and surface later as a blank image or an unrelated NullReferenceException.
+    static W Require<W>(W value, EMenuScreenType menu, string what)
+    {
+        if (value == null)
+            throw new System.InvalidOperationException("Cannot build " + menu + ": " + what + " is missing.");
+        return value;
     }
 
     public static MenuScreen BuildOutOfDiamonds()
     {
         OutOfDiamondsPopupMenu s = Ui.Screen<OutOfDiamondsPopupMenu>(EMenuScreenType.MENU_POPUP_OUT_OF_DIAMONDS, true);
-        s.m_pPrefParentFloatingText = Ui.Holder(s.gameObject, "FloatingText", Widgets.FloatingText(), false);
+        s.m_pPrefParentFloatingText = Ui.Holder(s.gameObject, "FloatingText",
+            Require(Widgets.FloatingText(), EMenuScreenType.MENU_POPUP_OUT_OF_DIAMONDS, "floating text widget"), false);
         s.m_pPanelRefill = Ui.Panel(s.gameObject, "PanelRefill", false);
-        s.m_pPanelRefill.AddComponent<Image>().sprite = Ui.Sprite("popup_bg");
+        s.m_pPanelRefill.AddComponent<Image>().sprite =
+            Require(Ui.Sprite("popup_bg"), EMenuScreenType.MENU_POPUP_OUT_OF_DIAMONDS, "sprite 'popup_bg'");
         Ui.Text(s.m_pPanelRefill, "Title", Ui.Label("OUT_OF_DIAMONDS_TITLE"));
         Ui.Image(s.m_pPanelRefill, "Diamonds", "icon_diamond");
         Ui.Button(s.m_pPanelRefill, "BuyDiamonds", s, "OnBuyDiamondsButton", Ui.Label("BUY"));
@@ -56,7 +74,8 @@
     public static MenuScreen BuildOffline()
     {
         OfflineMenu s = Ui.Screen<OfflineMenu>(EMenuScreenType.MENU_OFFLINE, true);
-        s.m_pParentFloatingText = Ui.Holder(s.gameObject, "FloatingText", Widgets.FloatingText());
+        s.m_pParentFloatingText = Ui.Holder(s.gameObject, "FloatingText",
+            Require(Widgets.FloatingText(), EMenuScreenType.MENU_OFFLINE, "floating text widget"));
         return s;
     }
 }
